The "outfile" mode only prints the first entry, file_0, from the [outputfiles] section. When a job produces several output files, the caller has no way to get the rest of the list from this tool. A mode named "outfiles" is wanted. It should print every listed output file on one line, separated by '|', or "empty" when there are none. The count should come from filecount when it is a number. Otherwise entries should be taken in order until one is missing. The existing "status" and "outfile" modes must behave exactly as before.

Today Main only knows two modes, "status" and "outfile". The "outfile" branch asks ReadValue for filecount under outputfiles and prints "empty" when it is exactly "0". Otherwise it prints the value of file_0. Nothing ever reads file_1 or later keys, even though the section format, with a count plus numbered keys, is clearly built to hold more than one file. A caller that needs the whole list would have to parse the status file itself, which defeats the point of this tool.

I want a separate mode rather than a change to "outfile". Whatever calls this program probably relies on "outfile" printing a single path, and its odd edge behaviour is part of that. A missing filecount gives "", which is not "0", so file_0 is printed. Leaving that branch alone keeps existing callers safe. The new "outfiles" branch sits next to it in Main and reuses the same text and comments variables.

The collecting logic goes into a small helper, ReadOutputFiles, placed before HasSection. It reads filecount once through ReadValue and parses it with int.TryParse. ReadValue does not trim values, so "filecount = 2" gives " 2". The default integer parsing accepts leading and trailing white space, so that still counts.

When the count parses, the helper walks file_0 up to file_(count-1) and skips entries that come back empty. A gap in the numbering then does not swallow the entries after it. When filecount is missing or not a number, it walks upward from file_0 and stops at the first key that ReadValue reports as "". ReadValue cannot tell a missing key from an empty value, so an empty entry ends the scan in that case. The loop always ends, because the text holds a finite number of keys.

A negative count simply yields no entries, and so does a text that GetText turned into "" after a read failure. In that case ReadValue returns "" for every key, TryParse fails, and the scan stops at file_0. Both cases print "empty". A very large filecount would make the counted loop run long, but each pass is only a lookup in the already-loaded text. I accept that rather than adding an arbitrary cap.

For the output I join the entries with '|'. The "status" mode already uses '|' as its separator, and the output is written with Console.Write and no trailing newline, so the new mode keeps that shape. The pipe character cannot appear in a Windows path, which makes it a safe delimiter. Values are printed untrimmed, just as "outfile" prints file_0, so both modes agree on what a single entry looks like.

Take the text "[outputfiles]\r\nfilecount=2\r\nfile_0=a.txt\r\nfile_1=b.txt\r\n". Today "outfile" prints "a.txt", and "outfiles" matches no branch and prints nothing. With the new lines "outfiles" prints "a.txt|b.txt". If the filecount line is dropped from that text, the scan reads file_0 and file_1, gets "" for file_2, and still prints "a.txt|b.txt". With "filecount=0" it prints "empty".

The helper needs List<string>, so System.Collections.Generic joins the usings. The header comment says the program prints one value, which would no longer be true, so it gets a short mention of the list mode. Tests should pin down the counted case, the uncounted scan stopping at the first gap, a zero count printing "empty", an empty text printing "empty", and "outfile" still printing only file_0 for the same input.

@@ -1,11 +1,13 @@
 /*
- * Reads a small INI-style status file named on the command line and prints one value from it. Main
+ * Reads a small INI-style status file named on the command line and prints one value from it, or
+ * in "outfiles" mode the whole list of output files joined by '|'. Main
  * picks a mode from the first argument, loads the file named by the second through GetText, and
  * then asks HasSection and ReadValue about the loaded text. Section headers are found by one
  * bracket pattern, and names are compared case-insensitively. Any read failure is written to the
  * console and becomes empty text, so lookups then return "" rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -45,6 +47,30 @@
             }
         }
 
+        // Collects file_0, file_1, ... from [outputfiles]. When filecount is a number it sets how
+        // many entries are read and empty ones are skipped; otherwise entries are read in order
+        // until the first missing or empty one.
+        static string[] ReadOutputFiles(string text, ref string comments)
+        {
+            List<string> files = new List<string>();
+            int count;
+            bool counted = int.TryParse(ReadValue(text, "filecount", "outputfiles", ref comments), out count);
+            for (int i = 0; !counted || i < count; i++)
+            {
+                string file = ReadValue(text, "file_" + i, "outputfiles", ref comments);
+                if (file == "")
+                {
+                    if (counted)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+                files.Add(file);
+            }
+            return files.ToArray();
+        }
+
         public static bool HasSection(string text, string section)
         {
             if (!string.IsNullOrEmpty(section) && !string.IsNullOrEmpty(text))
@@ -98,6 +124,12 @@
                     Console.Write(ReadValue(text, "file_0", "outputfiles", ref comments));
                 }
             }
+            else if (args[0] == "outfiles")
+            {
+                // Prints every listed output file joined by '|', or "empty" when there are none.
+                string[] files = ReadOutputFiles(text, ref comments);
+                Console.Write(files.Length == 0 ? "empty" : string.Join("|", files));
+            }
         }
 
         public static string ReadValue(string text, string key,string section,ref string comments)
